Nationality-based notification lines treat a worker with no nationality recorded as if something were known about them. On a line for non-local workers, a blank nationality counts as foreign. If the local citizenship setting is also blank, the same worker counts as local on a local line. Workers without a recorded nationality should match neither kind of line, so notifications do not rest on missing data.

The nationality filter has two directions. When WorkerAssignmentValue equals the local label, the query keeps personal details whose NationalityCountryRegion equals mpParam.LocalCitizenship; for any other value it keeps those where the two differ. Both are plain comparisons joined to the person link with a logical and, and neither asks whether a nationality has been entered at all. A blank field is therefore compared like a real country code, and a gap in the worker's data becomes an answer about citizenship.

The non-local direction is where this bites most easily. With LocalCitizenship "X" and a blank nationality, the NotEqual test is true, so the worker is inserted as a foreigner although nobody has said so. The local direction has a narrower version of the same fault: if LocalCitizenship has never been filled in, a blank nationality equals a blank setting and the worker is inserted as a local. With the extra condition, a blank nationality fails in both cases. A worker with "Y" against "X" still passes the non-local test, and one with "X" against "X" still passes the local one.

I put the condition into each query, as a second test on the same field, next to the existing comparison. Returning early when LocalCitizenship is blank would look simpler, but it would cover only the local case and leave the commoner one, a configured setting with an unfilled worker record, exactly as it is. Checking the details after the insert would need another read of the same table, whereas the where clause already has the field at hand. The new node is built from the same newBinNode, newFieldExpr and valueNode calls as its neighbours, and I create a separate field expression for each comparison instead of sharing one between two nodes.

One case I deliberately leave alone is a blank LocalCitizenship with a recorded nationality. Such a worker still passes the non-local test, because "Y" differs from a blank. That is a matter of configuration, not of missing worker data. The visible effect for callers is that a worker with a blank nationality no longer appears in the result for a nationality line of either kind. The comment that explains the two directions says any other value keeps everyone whose nationality differs, which stops being true, so it has to state the new rule too.

A test should cover both directions with LocalCitizenship "X" and nationalities "X", "Y" and blank: the local line yields only the first, the non-local line only the second. A further case with a blank LocalCitizenship and a blank nationality should yield nothing on either line. Unset text fields are probably stored as empty strings here and not as database nulls, which is worth confirming against a record saved without a nationality.

@@ -228,7 +228,9 @@
 					mpParam = MPParameters.find();
 					// The assignment value only chooses the direction. If it equals the local
 					// label, workers whose nationality equals LocalCitizenship are kept; any other
-					// value keeps workers whose nationality differs from it.
+					// value keeps workers whose nationality differs from it. A worker whose
+					// nationality is blank is neither local nor foreign, so both queries leave
+					// that worker out.
 					if(EqualHelper.Equal(_lines.WorkerAssignmentValue, MeltaVexNotificationLines.getLocalLabel()))
 					{
 						using(IDisposable tmpBody = PredefinedFunctions.changecompany(activeContract.dataAreaId))
@@ -252,9 +254,13 @@
 							personPrivateDetails.Join(2, workerBankAccount, personPrivateDetails.__tablehandle());
 							fieldExpr detailsPerson = PredefinedFunctions.newFieldExpr(personPrivateDetails, HcmPersonPrivateDetails.__k_Person_ID);
 							binNode personLink = PredefinedFunctions.newBinNode(detailsPerson, PredefinedFunctions.newFieldExpr(hcmWorker, HcmWorker.__k_Person_ID), BinaryOp.Equal);
-							// Both the person link and the nationality test must hold for a
-							// details row to count.
-							binNode nationalityMatch = PredefinedFunctions.newBinNode(personLink, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(personPrivateDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID), new valueNode(mpParam.LocalCitizenship), BinaryOp.Equal), BinaryOp.LogicalAnd);
+							// Without this test a blank nationality would equal a LocalCitizenship
+							// that has not been filled in, and the worker would count as local.
+							binNode nationalityRecorded = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(personPrivateDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID), new valueNode(string.Empty), BinaryOp.NotEqual);
+							binNode nationalityIsLocal = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(personPrivateDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID), new valueNode(mpParam.LocalCitizenship), BinaryOp.Equal);
+							// The person link and both nationality tests must hold for a details
+							// row to count.
+							binNode nationalityMatch = PredefinedFunctions.newBinNode(personLink, PredefinedFunctions.newBinNode(nationalityRecorded, nationalityIsLocal, BinaryOp.LogicalAnd), BinaryOp.LogicalAnd);
 							PredefinedFunctions.Where(nationalityMatch, personPrivateDetails);
 							workerTmp.InsertInto(insertFields, hcmWorker);
 						}
@@ -279,10 +285,14 @@
 							personPrivateDetails.Join(2, workerBankAccount, personPrivateDetails.__tablehandle());
 							fieldExpr detailsPerson = PredefinedFunctions.newFieldExpr(personPrivateDetails, HcmPersonPrivateDetails.__k_Person_ID);
 							binNode personLink = PredefinedFunctions.newBinNode(detailsPerson, PredefinedFunctions.newFieldExpr(hcmWorker, HcmWorker.__k_Person_ID), BinaryOp.Equal);
+							// A blank nationality differs from every country, so without this test
+							// a worker with no nationality recorded would count as foreign.
+							binNode nationalityRecorded = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(personPrivateDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID), new valueNode(string.Empty), BinaryOp.NotEqual);
+							binNode nationalityIsForeign = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(personPrivateDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID), new valueNode(mpParam.LocalCitizenship), BinaryOp.NotEqual);
 							// For example, with LocalCitizenship "X", a worker whose nationality
-							// is "Y" passes here, and one whose nationality is "X" passes only in
-							// the branch above.
-							binNode nationalityMatch = PredefinedFunctions.newBinNode(personLink, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(personPrivateDetails, HcmPersonPrivateDetails.__k_NationalityCountryRegion_ID), new valueNode(mpParam.LocalCitizenship), BinaryOp.NotEqual), BinaryOp.LogicalAnd);
+							// is "Y" passes here, one whose nationality is "X" passes only in the
+							// branch above, and one whose nationality is blank passes in neither.
+							binNode nationalityMatch = PredefinedFunctions.newBinNode(personLink, PredefinedFunctions.newBinNode(nationalityRecorded, nationalityIsForeign, BinaryOp.LogicalAnd), BinaryOp.LogicalAnd);
 							PredefinedFunctions.Where(nationalityMatch, personPrivateDetails);
 							workerTmp.InsertInto(insertFields, hcmWorker);
 						}
